The Levey-Jennings chart can only show made-up data for one hard-coded control material, so a lab cannot use it for its own QC runs. It should be possible to create the chart for a named control material and chart number from a set of measured results with their times, and to add further results later. Control limits should come from the initial results and stay put as new ones arrive. Refuse mismatched times and results, fewer than two initial results, and additions to a demonstration chart. Creating the chart without arguments must keep today's demonstration.

The chart today is a demonstration and nothing more. InitializeChart calls SimulateData(200, 30.0, 5.0), so every chart shows 200 invented samples around a mean of 30 with a standard deviation of 5. The part number is the literal "Ethyl Glucuronide 1 QC 1", the chart number is "1", and the title repeats the material name in a second literal. The only constructor takes no arguments, so a host has no way to say which control it is charting or what the analyser measured.

The rest of the setup is useful for real data as it stands. Once the samples are in, AutoCalculateControlLimits, AutoScalePrimaryChartYRange and RebuildChartUsingCurrentData run, and none of those calls depends on where the samples came from. The gap is therefore narrow: the source of the samples and the three texts that identify the material. I want to open those up and leave the chart configuration alone.

The material and its results have to be known before the chart is built. Settable properties look tempting on a user control, but the constructor most likely builds the chart straight away, so a property set afterwards would arrive too late and would force a second build over simulated samples. A second constructor taking the name, the chart number, the times and the results avoids that. Both constructors then hand over to BuildControl, which holds the setup that the parameterless constructor does now, so the two paths cannot drift apart.

The parameterless constructor must keep behaving as it does. I know that an example test in the program shows this chart and reads its ChartData, and its helper takes the chart as a type argument, so it probably creates the chart without arguments. I give qcName and qcChartNumber the present literals as initial values and leave resultValues null. InitializeChart reads that null as the signal to simulate, with the same 200, 30.0 and 5.0. The title becomes "Levey-Jennings Chart for " plus qcName, which yields exactly the present text for the default name.

For measured data, AddMeasuredResults walks the stored arrays and puts each value in as one sample, which matches the single sample per subgroup that the chart is set up for. It clones every time before passing it on, because ChartCalendar can be changed in place and a caller may well reuse one instance while reading a run. The constructor also copies both arrays, so a caller who later reuses a buffer does not alter what the chart would load if InitializeChart, which is public, were called again.

Later results need a different treatment from the initial ones. The obvious shortcut is to add the sample and run the whole closing sequence again, including AutoCalculateControlLimits. That would defeat the chart: an outlier would widen the very limits it is meant to break. AddResult therefore adds the sample, rescales the axis and rebuilds, but leaves the limits as the initial results set them.

Some numbers show why that matters. Take initial results of 28, 30 and 32, whose mean is 30 and whose plain sample standard deviation is 2. A new result of 40 lies five standard deviations above that mean. If the limits were recalculated over all four values, the mean would become 32.5 and the deviation about 5.26, and the same 40 would sit only about 1.4 deviations out. The library may estimate the spread in another way, so its figures can differ, but the effect has the same direction. Under the present lines these values cannot be charted at all; the host gets the simulated samples instead.

Two kinds of bad input are worth refusing in the constructor. If the times and results differ in length, some result has no time or some time has no result, and guessing a pairing would put values at the wrong run. Fewer than two results give no spread from which to calculate limits. Both cases raise an ArgumentException before any chart is built. Two is only the least that makes sense arithmetically; how many runs make a sound baseline is a matter for the lab, so I do not impose a larger figure.

Adding a measured value to the demonstration chart would mix a real result with invented ones and judge it against limits derived from them. I make AddResult throw an InvalidOperationException there, since a quiet success would look like a valid QC verdict. In design mode it returns without doing anything, the same guard that SimulateData opens with. I leave the order of the times to the caller and say in the comment that results are expected in the order they were run.

Some comments stop being accurate once measured data is possible. startTime and sampleincrement now matter only to the simulation, because measured results bring their own times, so their comments should say so. The class summary should mention both uses. The library calls I add are few, chiefly building a DoubleArray from a one-element double array; whether the view moves to the newest point after a rebuild still has to be checked on screen.

A test should pin down both paths. Without arguments, the part number, chart number and title stay as they are and 200 samples are present. With three measured results, the chart data holds three samples with the given values and the given name; after one AddResult it holds four, with the centre line and limits unchanged. Arrays of different length, a single initial result, and AddResult on the demonstration chart should each throw.

@@ -14,19 +14,50 @@
 ///  This example demonstrates how to plot individual samples of Levey-Jennings data. It is typically  used
 ///  in clinical lab applications. It's operation is nearly the same as the individuals chart, except that a number of alarm conditions
 ///  specific to the Levey-Jennings chart  are used.
+///
+///  Without arguments the chart shows simulated data. It can also be created with the measured results of
+///  a control material, and further results can then be added as they are measured.
 /// 
 /// </summary>
 public class LeveyJenningsChart:SPCTimeVariableControlChart
 {
 private System.ComponentModel.IContainer components;
-// store the time and date of the first sample in the chart
+// name and chart number of the control material
+private string qcName = "Ethyl Glucuronide 1 QC 1";
+private string qcChartNumber = "1";
+// measured results and their times; null when the chart shows simulated data
+private ChartCalendar[] resultTimes = null;
+private double[] resultValues = null;
+// store the time and date of the next simulated sample, starting with the first one in the chart
 private ChartCalendar startTime = new ChartCalendar();
 int charttype = 8;
 int numsamplespersubgroup=1; 	// single sample per subgroup	
 int numdatapointsinview = 20; 	// number of datapoints displayed on each screen
-int sampleincrement = 15;  	// elapsed time between samples being measured   
+int sampleincrement = 15;  	// elapsed time between simulated samples
 
     public LeveyJenningsChart()
+    {
+    BuildControl();
+    }
+
+    /// <summary>
+    ///    Charts measured results of a control material, given in the order they were run.
+    ///    The control limits are calculated from these results.
+    /// </summary>
+    public LeveyJenningsChart(string name, string number, ChartCalendar[] times, double[] results)
+    {
+    if(times.Length != results.Length)
+    	throw new System.ArgumentException("Each result needs exactly one time.", "times");
+    if(results.Length < 2)
+    	throw new System.ArgumentException("At least two results are needed to calculate control limits.", "results");
+    qcName = name;
+    qcChartNumber = number;
+    resultTimes = (ChartCalendar[]) times.Clone();
+    resultValues = (double[]) results.Clone();
+    BuildControl();
+    }
+
+    void BuildControl()
     {
     InitializeComponent();
     Dock = DockStyle.Fill; // make this user control dock on the parent form
@@ -42,24 +73,51 @@
 GraphStartPosX= 0.125; // move chart to left a little. There is a lot of room on the right side.
 GraphBottomPos=0.50; // make room for second chart
 HeaderStringsLevel=0;
-ChartData.PartNumber = "Ethyl Glucuronide 1 QC 1";
-ChartData.ChartNumber = "1";
+ChartData.PartNumber = qcName;
+ChartData.ChartNumber = qcChartNumber;
 // color chart table
 ChartTable.TableBackgroundMode = SPCGeneralizedTableDisplay.TABLE_STRIPED_COLOR_BACKGROUND;
 ChartTable.BackgroundColor1 =Color.Bisque;
 ChartTable.BackgroundColor2 = Color.LightGoldenrodYellow;
 EnableScrollBar=true;
-UseNoTable(true, false, true, "Levey-Jennings Chart for Ethyl Glucuronide 1 QC 1");
+UseNoTable(true, false, true, "Levey-Jennings Chart for " + qcName);
 ChartAlarmEmphasisMode = SPCChartBase.ALARM_HIGHLIGHT_SYMBOL; // refresh point symbol in alarm condition
 
 // attach a tooltip to it so we can see notes markers; only for demonstration purposes
 PrimaryChart.Datatooltip.EnableNotesString=true;
 PrimaryChart.EnableNamedRule(SPCControlLimitRecord.WESTGARD_RULES, 11, false);
 PrimaryChart.EnableNamedRule(SPCControlLimitRecord.WESTGARD_RULES, 12, false);
-SimulateData(200, 30.0, 5.0); 	
+if(resultValues == null)
+	SimulateData(200, 30.0, 5.0);
+else
+	AddMeasuredResults();
 AutoCalculateControlLimits();
 AutoScalePrimaryChartYRange();
 RebuildChartUsingCurrentData();
+}
+/// <summary>
+///    Adds a newly measured result to the chart. The control limits stay as calculated
+///    from the initial results, so that an outlier can not widen the limits it is checked against.
+/// </summary>
+public void AddResult(ChartCalendar time, double result)
+{
+if(IsDesignMode) return;
+if(resultValues == null)
+	throw new System.InvalidOperationException("Measured results can not be added to simulated data.");
+AddMeasuredSample(time, result);
+AutoScalePrimaryChartYRange();
+RebuildChartUsingCurrentData();
+}
+void AddMeasuredResults()
+{
+for(int i=0;i<resultValues.Length;i++)
+	AddMeasuredSample(resultTimes[i], resultValues[i]);
+}
+void AddMeasuredSample(ChartCalendar time, double result)
+{
+// single sample per subgroup
+DoubleArray sample = new DoubleArray(new double[] { result });
+ChartData.AddNewSampleRecord((ChartCalendar) time.Clone(), sample);
 }
 void SimulateData(int count, double mean, double std)
 {
